The test harness for the signing server can only send multipart/form-data POSTs. Every request it builds goes through the form encoder, so a test cannot issue a plain GET with query parameters. It also cannot post a body exactly as it stands, such as raw XML or JSON with its own content type. Any route that reads the query string or the raw request body therefore cannot be exercised from the shared fixture. Tests should be able to send both kinds of request to the same loopback server. The Host header, timeout, referer and error-status handling must be identical to today's form posts.

Today the fixture exposes one way to talk to the server: `Post`. It assembles a multipart body from three sources. The first is a dictionary of fields. The second is an optional list of repeated name/value pairs. The third is an optional dictionary of files whose keys may carry a "field|name" pair. It writes the closing boundary and then builds an `HttpWebRequest` against the loopback HTTPS root, with the route appended. It sets the Host header to the site name the server answers for, fixes the method to POST and the content type to multipart with the generated boundary, uses a 120-second timeout, turns keep-alive off, and sets the referer when one is given. It then writes the bytes and reads the response. A `WebException` that carries a response is not rethrown. Its response is used instead, so a test can still assert on a non-2xx status and body.

The gap is that everything after the body is assembled is welded to the multipart case. The method is always "POST", the content type is always the multipart one, and a body is always written with its length. A test that wants a GET has nowhere to go. A test that wants to post an XML document or a JSON object as the whole request body has the same problem. Either test would have to copy the request setup and the WebException handling. That copy would drift from the original: a forgotten Host header or a missing catch would make the test fail for the wrong reason, or pass against the wrong site.

My plan is to pull the transport half of `Post` into one private method that takes the method name, route, content type, body and referer. It sets up the request exactly as now, writes the body only when there is one, and turns the response into a `Response` in the same way. `Post` keeps building its multipart stream and ends by calling this method with "POST", the multipart content type and the stream's bytes. Two public entry points sit next to it. One is a GET that takes an optional dictionary of query fields. The other posts a byte array with a caller-chosen content type.

I considered widening `Post` itself instead. It could take an optional content type and raw body, or an optional method. But its parameter list already ends in a `params` array of repeated fields. Any new optional parameter would have to go before that array and would shift positional calls. Callers pass the fields dictionary positionally, and some pass files or a referer, so reshaping that signature risks quietly changing what existing calls mean. Separate methods with their own names leave every present call of `Post` and `Card` compiling as before and behaving identically.

I also considered letting the GET method take a ready-made query string. That pushes escaping onto every test, and a Windows path with a backslash, a colon or a space is exactly the kind of value these routes receive. The GET method instead escapes each name and value on its own with `Uri.EscapeDataString` and joins the pairs with "&". Take a route of "filesystem/subdirectories" with a `directory` of `C:\a b`. The request line then carries `?directory=C%3A%5Ca%20b`, and the "&" or "=" inside a value cannot split it into extra fields. Today the same request cannot be made at all. The only option is the multipart form, where the value travels as a part body.

Two edge cases need care. A route may already contain a "?", for instance when a test hard-codes one parameter and adds more from the dictionary. In that case the fields are appended after "&" rather than a second "?". An empty or null dictionary leaves the route untouched. A null value is not turned into an empty one. `Uri.EscapeDataString` throws on null, so a test that passes a null value gets an immediate argument error rather than a silently changed request.

For the transport method, the important difference is the body. A GET must not open the request stream. `HttpWebRequest` rejects a body on GET with a protocol violation when the stream is requested. So a null body means no `ContentLength` and no `GetRequestStream` call at all. Content type is likewise set only when one is given. The raw POST turns a null array into an empty one, so it still sends a zero-length body with `Content-Length: 0`, as a POST should. The multipart path always passes a non-null array, so for it the body is always written, just as before.

Everything else is moved rather than rewritten. That includes the Host header, the 120-second timeout, `KeepAlive = false`, the referer, and the catch that keeps the error response when `ex.Response` is not null. It also includes the copy of the response stream into a `Response` with status, content type and bytes. The comment explaining the loopback root and the Host header moves with the code it describes, and so does the one about non-2xx responses. Setting the content type after the timeout instead of before it changes nothing on the wire.

To check that `Post` is unchanged for callers, follow `SigningServer.Card("terminal", "7")` posted to "x509certificate". Before, it produced three form-data parts, a closing boundary, and a POST with the multipart content type and a length equal to the stream size. After, the same parts and boundary are written to the same `MemoryStream`. `body.ToArray()` gives the same bytes, and the shared method sets the same content type, the same length and the same headers. `Json["Status"]` is read from an identical response, so an assertion comparing it to 2 still sees what it sees today.

The same holds for the other shapes of call. A call with files keyed "field|name" and a call with a referer both still reach the server byte for byte as before, because the body assembly is not touched. Only the variable that held the final byte array disappears, since its value goes straight into the call.

The raw POST is deliberately thin. It does not guess a content type, because the point is to let a test send "application/xml; charset=utf-8" or "application/json" exactly. A test that forgets to give one passes null, and the request then goes out without a content type. That is a legitimate case to test against a route that should refuse it.

I am leaving the start-up path alone: the licence grant, the UI thread, the 60-second wait and the reflection into `Program`. The collection definition and the `Response` class stay as they are too. None of them depend on how requests are sent. The new methods return the same `Response` type, so `Text` and `Json` work on a GET or raw POST response just as they do on a form post.

The tests that should follow from this cover both new paths. A GET against a route that reads its query should see a value containing spaces, a backslash and an "&" arrive intact. A GET with a query dictionary on a route that already has a "?" should produce one well-formed query. A raw POST of an XML document should reach a route that reads the body and come back with the same status and content type as the equivalent form post. A GET or raw POST to a route that answers with an error status should return that status and body instead of throwing, as the multipart path does today.

One thing I still need to confirm is which server routes actually read the query string or the unparsed body. Until such a route exists or is identified, the GET and raw POST are mostly exercised by error statuses and routing. Nothing in the existing tests has to change for this, and every present use of `Post`, `Card`, `Reader1Serial`, `Reader1Pin` and `TsaUrl` keeps its meaning.

@@ -80,6 +80,20 @@
             mobile.Dispose();
         }
 
+        /// <summary>Sends a GET to a route, with the query fields escaped and appended.</summary>
+        public Response Get(string route, IDictionary<string, string> query = null, string referer = null)
+        {
+            // Each name and value is escaped on its own, so "&", "=" and spaces in a value reach the
+            // server as part of that value. A route that already carries a query gets the fields
+            // after "&". A null value is not allowed.
+            if (query != null && query.Count > 0)
+            {
+                var pairs = query.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value));
+                route += (route.Contains("?") ? "&" : "?") + string.Join("&", pairs);
+            }
+            return Send("GET", route, null, null, referer);
+        }
+
         /// <summary>Posts multipart/form-data to a route, as a page on this machine does.</summary>
         public Response Post(string route, IDictionary<string, string> fields, IDictionary<string, byte[]> files = null, string referer = null, params (string name, string value)[] repeated)
         {
@@ -103,37 +117,16 @@
             // The closing boundary ends with "--". It is written even when there are no parts.
             write($"--{boundary}--\r\n");
 
-            // The route is appended to the loopback HTTPS root, and the Host header names the site
-            // the server answers for.
-            var request = (HttpWebRequest)WebRequest.Create("https://127.0.0.1/" + route);
-            request.Host = "localsigner.example";
-            request.Method = "POST";
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-            request.Timeout = 120000;
-            request.KeepAlive = false;
-            if (referer != null)
-                request.Referer = referer;
-            var bytes = body.ToArray();
-            request.ContentLength = bytes.Length;
-            using (var s = request.GetRequestStream())
-                s.Write(bytes, 0, bytes.Length);
-            HttpWebResponse response;
-            // A non-2xx status raises WebException. Its response is used so callers can still
-            // check the status and body.
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException ex) when (ex.Response != null)
-            {
-                response = (HttpWebResponse)ex.Response;
-            }
-            using (response)
-            using (var ms = new MemoryStream())
-            {
-                response.GetResponseStream().CopyTo(ms);
-                return new Response((int)response.StatusCode, response.ContentType, ms.ToArray());
-            }
+            return Send("POST", route, "multipart/form-data; boundary=" + boundary, body.ToArray(), referer);
+        }
+
+        /// <summary>
+        /// Posts a body as it stands, with the given content type, for routes that do not read a form.
+        /// A null body is sent as an empty one.
+        /// </summary>
+        public Response PostBody(string route, string contentType, byte[] content, string referer = null)
+        {
+            return Send("POST", route, contentType, content ?? new byte[0], referer);
         }
 
         /// <summary>The fields that pick reader 1's card.</summary>
@@ -145,6 +138,48 @@
             for (int i = 0; i + 1 < more.Length; i += 2)
                 fields[more[i]] = more[i + 1];
             return fields;
+        }
+
+        /// <summary>
+        /// Sends one request to the signing server. A null body sends no content and no length, as a
+        /// GET needs. A null content type sends none.
+        /// </summary>
+        private Response Send(string method, string route, string contentType, byte[] body, string referer)
+        {
+            // The route is appended to the loopback HTTPS root, and the Host header names the site
+            // the server answers for.
+            var request = (HttpWebRequest)WebRequest.Create("https://127.0.0.1/" + route);
+            request.Host = "localsigner.example";
+            request.Method = method;
+            request.Timeout = 120000;
+            request.KeepAlive = false;
+            if (contentType != null)
+                request.ContentType = contentType;
+            if (referer != null)
+                request.Referer = referer;
+            if (body != null)
+            {
+                request.ContentLength = body.Length;
+                using (var s = request.GetRequestStream())
+                    s.Write(body, 0, body.Length);
+            }
+            HttpWebResponse response;
+            // A non-2xx status raises WebException. Its response is used so callers can still
+            // check the status and body.
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                response = (HttpWebResponse)ex.Response;
+            }
+            using (response)
+            using (var ms = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(ms);
+                return new Response((int)response.StatusCode, response.ContentType, ms.ToArray());
+            }
         }
     }
 
